The Multiple class file in CSV form is read by taking the second field of every data line as the asteroid name, whatever the header says. A CSV list laid out differently, for example with the name in the first column, loads without any error, but the list holds numbers or designations instead of names, so lookups for Multiple quietly never match. The header should decide which column holds the name. Files whose name is in the second column, or whose header names no such column, must still load exactly as they do now.

For the Multiple class, ImportClass picks CSV mode by file extension. It then throws away the first line with a bare ReadLine as a header, parses each later line with StringUtil.ParseCSV, requires at least two fields, and stores cols[1]. The comment next to it admits that the second field is used only because of the documented column order "Number,Name,Prov. Des,RA_00,Dec_00". The header is the one place that says where the name sits, and it is read and never looked at.

That causes a silent failure. Take a header of "Name,Number,RA_00,Dec_00" and a line "Xyz,1234,10.5,-3.2". Today the import stores "1234" as the name and raises no error. FindClasses("Xyz") then never reports Multiple. A one-column file with header "Name" and line "Xyz" fails in a different way: cols.Count is 1, so the import throws "not enough fields in CSV line <Xyz>", even though the file is perfectly clear.

I want the header to choose the column. The first header field whose trimmed, lower-cased text is "name" marks the name column. If no field matches, or there is no header line at all, the column stays at index 1, which is today's behaviour. The program already imports a CSV headed "num,name". The name is the second field there, so it resolves to index 1 and nothing changes. The documented layout "Number,Name,..." also gives index 1. With the new lines, the "Name,Number,..." example stores "Xyz", and the one-column file loads "Xyz" without throwing.

I could make the column a parameter of ImportClass instead. But the signature is shared by all five classes, and every caller would have to know the file layout. That knowledge is already written in the file's own header. Another option is to guess the column by looking at data values, for example the field that is not numeric. That is fragile, because provisional designations contain digits and spaces. Matching the header by name is predictable and easy to describe.

The matching goes in a small private method next to ReadNamesIAU, so the read loop stays short. It takes the raw header line, and the call site replaces the current bare ReadLine. ReadLine returns null for an empty file. Today that null is simply discarded, so the new method has to accept null and return the fallback index instead of passing null to ParseCSV. The comparison uses Trim and ToLower, the way the extension test already uses ToLower, so " Name " and "NAME" both match. If ParseCSV leaves quotes on a field, a quoted header probably will not match, and the file falls back to the second field, which is no worse than today. When two header fields are called Name, the first one wins.

The field-count check changes from a fixed cols.Count < 2 to cols.Count < iNameCol + 1. When the index is 1, that is the same test and gives the same message text. When the name is in the first column, lines with a single field are accepted. When the name is further right, a short line still throws the existing "not enough fields" error instead of an index exception. The fixed-column branch is not touched, and neither are the blank-line skip, the consecutive-duplicate check and the sort. The rule only changes which field feeds them.

Three comments become wrong and need mending. The inline comment that says the second field is always taken, the format note above ReadNamesIAU that describes the Multiple file, and the summary at the top of the file all should say that in CSV mode the header's Name field decides the column, with the second field as the fallback. The comment about skipping the header also changes, because the header is now read for its content.

Tests should pin down four cases. A CSV headed "Name,Number" with line "Xyz,1234" has to make FindClasses("Xyz") report Multiple. A one-column CSV headed "Name" has to load instead of throwing. The existing "num,name" file has to give the same results as before. A header with no Name field, such as "a,b", has to still take the second field. A further case worth covering is a header naming the third column as Name with a two-field data line, which should still throw the "not enough fields" message.

@@ -2,7 +2,8 @@
  * Loads asteroid names for five classes from text files and reports which classes a given name
  * belongs to. ImportClass picks a reader by class: the fixed-column IAU lists go through
  * ReadNamesIAU, the plain lists are read one name per line, and the Multiple list comes from
- * fixed-column text or CSV. Each list stays null until its class is imported, is replaced whole on
+ * fixed-column text or CSV, where the header field called Name (or else the second field) holds
+ * the name. Each list stays null until its class is imported, is replaced whole on
  * each import and is sorted afterwards, so FindClasses can binary-search it. Names must match
  * exactly as stored, including case and spacing.
  */
@@ -51,6 +52,7 @@
         //      TNO, Centaur files are in IAU MPC format
         //      Barbarian is a list of names, one per line
         //      Multiple is in fixed-column text format or CSV format
+        //          (CSV: the header field named Name gives the name column, else the second field)
         //      ShapeModel is a list of names, one per line
 
         // File format:  
@@ -159,6 +161,26 @@
             return strNames;
         }
 
+        // find the name column from the header line of a Multiple CSV file
+        // returns the index of the first field named "Name", ignoring case and surrounding spaces,
+        // or 1 (the second field) when there is no header line or no field is named Name
+        private int FindCSVNameColumn(string strHeader)
+        {
+            int iNameCol = 1;
+            if (strHeader == null) { return iNameCol; }
+
+            List<string> hdrCols = StringUtil.ParseCSV(strHeader);
+            for (int i = 0; i < hdrCols.Count; i++)
+            {
+                if (hdrCols[i].Trim().ToLower() == "name")
+                {
+                    iNameCol = i;
+                    break;
+                }
+            }
+            return iNameCol;
+        }
+
         /// <summary>
         /// Replaces only the list of the class named, while other classes keep what earlier imports
         /// loaded, so classes can be imported in any order and one class can be reloaded alone. A
@@ -243,9 +265,11 @@
 
                             // start list
                             Multiple = new List<string>();
-                            // Only CSV files have a header line to skip; a fixed-column file is
-                            // read from its first line.
-                            if (blnCSV) { srClass.ReadLine(); } // skip header
+                            // Only CSV files have a header line; a fixed-column file is read
+                            // from its first line. The CSV header decides which field holds the
+                            // name, falling back to the second field.
+                            int iNameCol = 1;
+                            if (blnCSV) { iNameCol = FindCSVNameColumn(srClass.ReadLine()); }
                             // From here on, strExt holds the last name added. It starts empty, so
                             // the first name is never treated as a repeat.
                             strExt = string.Empty;
@@ -262,10 +286,10 @@
                                 {
                                     // Number,Name,Prov. Des,RA_00,Dec_00
                                     List<string> cols = StringUtil.ParseCSV(strIn);
-                                    if (cols.Count < 2) { throw new Exception("Multiple Error: not enough fields in CSV line <" + strIn + ">"); }
-                                    // The second CSV field is taken as the name, following the
-                                    // column order noted above.
-                                    strIn = cols[1];
+                                    if (cols.Count < iNameCol + 1) { throw new Exception("Multiple Error: not enough fields in CSV line <" + strIn + ">"); }
+                                    // The name comes from the column the header picked, which is
+                                    // the second field unless the header names another.
+                                    strIn = cols[iNameCol];
                                 }
                                 else
                                 {
